When one of the army entity info popup's panels can't be loaded from its path, the section is simply left without it, and nothing in the console says anything went wrong. A mistyped or blank prefab path should produce a clear error saying which panel is affected and what is wrong with the path, so that bad entity data can be found and corrected quickly. Panels that load today must look the same.

The three internal methods for statistics, description and image all hand their path to LoadPrefabPanel together with a container. It writes "prefabPath " plus the path to the log, loads a GameObject from Resources, and only does something if the result is not null. The null case has no branch at all, and the comment above the check admits as much. The plain log line looks identical for a good path and a bad one, so it cannot serve as a failure report. By the time the result is known, the method also has no idea which of the three panels it is working on, only a Transform.

I want the failure reported where it is detected, so LoadPrefabPanel needs a short panel name from each of its three callers. I could use the container's own name instead, but that depends on how the scene object happens to be labelled, and reading it would itself fail if the field were unassigned. A literal next to each call is steadier. The signatures of the three internal methods stay as they are, which matters because ArmyEntityInfoMediator calls each of them with a single path.

Throwing is the other option, and I reject it. The mediator loads several panels and also sets the header, so an exception from one bad path would probably cost the player the rest of the popup. Debug.LogError stands out from the ordinary log entry and still lets the method return normally, as it does today. Passing this as the context object lets the editor point to the view that raised it. With the failure case returning early, the placement code no longer needs to sit inside a condition, and its statements and their order stay the same.

Take the statistics panel with the path "Info/Tnak" and no such resource. Today the log reads "prefabPath Info/Tnak" and nothing follows. With the new lines the same entry is followed by the error "Army entity info: statistics panel was not created, no GameObject was found in Resources at 'Info/Tnak'". With an empty image path, today's entry is just "prefabPath " with nothing after it, which is easy to overlook. Resources.Load probably gives null there too, and the error then ends in "no prefab path was given", since quoting an empty path would be little help. I make that distinction only after the load has returned null, so no path that works now is turned away.

The wording says no GameObject was found, not that the file is missing, because the typed load also yields null for an asset of another type. A test should pin down that a bad path logs one error naming the right panel and adds no child to the container, that an empty path gets its own wording, and that a valid prefab still ends up under its container with the prefab's local position and scale and no error. The comment on the null case has to change as well, since it says nothing further is reported.

@@ -70,38 +70,44 @@
 
   internal void LoadStatisticsPrefabPanel(string prefabPath)
   {
-      LoadPrefabPanel(prefabPath, _statisticPanelsParent);
+      LoadPrefabPanel(prefabPath, _statisticPanelsParent, "statistics");
   }
 
   internal void LoadDescriptionPrefabPanel(string prefabPath)
   {
-      LoadPrefabPanel(prefabPath, _descriptionPanelsParent);
+      LoadPrefabPanel(prefabPath, _descriptionPanelsParent, "description");
   }
 
   internal void LoadImagePrefabPanel(string prefabPath)
   {
-      LoadPrefabPanel(prefabPath, _imagePanelsParent);
+      LoadPrefabPanel(prefabPath, _imagePanelsParent, "image");
   }
 
-  private void LoadPrefabPanel(string prefabPath, Transform parent)
+  private void LoadPrefabPanel(string prefabPath, Transform parent, string panelName)
   {
       Debug.Log("prefabPath " + prefabPath);
       
       GameObject panelPrefab = Resources.Load<GameObject>(prefabPath);
 
-    // A path with no matching resource yields null, and nothing is created or reported beyond the
-    // log line above.
-    if (panelPrefab != null)
+    // A path with no matching GameObject yields null. No panel is created then, and the error names
+    // the panel and the path so the entity data can be corrected.
+    if (panelPrefab == null)
     {
-      GameObject panelObj = Instantiate(panelPrefab);
+      string problem = string.IsNullOrEmpty(prefabPath)
+        ? "no prefab path was given"
+        : string.Format("no GameObject was found in Resources at '{0}'", prefabPath);
+      Debug.LogError(string.Format("Army entity info: {0} panel was not created, {1}", panelName, problem), this);
+      return;
+    }
 
-      // SetParent keeps the world position by default, so the prefab's local position and scale
-      // are then copied back to place the panel as authored inside the container.
-      panelObj.transform.SetParent(parent);
+    GameObject panelObj = Instantiate(panelPrefab);
 
-      panelObj.transform.localPosition = panelPrefab.transform.localPosition;
-      panelObj.transform.localScale = panelPrefab.transform.localScale;
-    }
+    // SetParent keeps the world position by default, so the prefab's local position and scale
+    // are then copied back to place the panel as authored inside the container.
+    panelObj.transform.SetParent(parent);
+
+    panelObj.transform.localPosition = panelPrefab.transform.localPosition;
+    panelObj.transform.localScale = panelPrefab.transform.localScale;
 
   }
 }
